Friend lists from Facebook are cut short. The Graph API returns a user's friends a page at a time, but both friend requests here read only the first response. They ignore the paging information that says more friends are waiting. A player with many friends who play the game therefore sees only part of them. This affects the sync path that feeds the friends flow and the variant that hands the list straight to a caller. Both should gather every page before reporting the list. A failure partway through should keep the friends already read rather than lose them.

Today there are two ways this class fetches friends. The parameterless GetFriends sends "/me/friends?fields=id,name,picture.height(250).width(250)" and routes the response to FacebookGetAppFriendsCallback. That callback parses result.Text, copies every element of data["data"] into a list, logs the count and passes the list to OnGetAppFriendsDone. GetFriends(Action<List<JToken>>) sends the same query and does the same copy in its OnGet lambda, then hands the list to the caller. In both cases, when the session is not logged in, the request runs from inside the FB.Login callback.

The gap is that the Graph API pages edge results. A response carries data plus a paging object with cursors and, when more results exist, a next entry. Neither callback looks at paging, so only the first page is ever seen. Suppose a response holds 25 friends and its paging has next and cursors.after set to some cursor, and the second page holds 12 friends with no next. Today OnGetAppFriendsDone receives 25 entries and "FRIENDS COUNT = 25" is logged. The wanted result is 37 entries.

I want one private helper that requests a page, appends it to a shared list and calls itself with the after cursor while the response says there is a next page. It calls a completion action once, with the whole list, when paging ends. Both public entry points then start it with a null cursor and a fresh list. The parse-and-copy code that today exists twice folds into that single place, which also keeps the two paths from drifting apart again.

I follow the cursor rather than the absolute next link. FB.API in this file is always given a query path relative to the graph, such as "/me?fields=..." and "/me/friends?fields=...". Passing a full URL to it is not something the file does anywhere. Appending "&after=" plus the cursor to the same relative query stays within how FB.API is already used here. I still use the presence of paging["next"] as the signal that another page exists. A cursor can be present on the last page too, so the cursor alone is not enough. The cursor goes through Uri.EscapeDataString, because cursors are opaque strings and may contain characters that must not break the query. System is already imported, so that needs nothing new.

The query string now appears in several calls, so I pull it into a private constant next to PERMISSIONS. The constant is private, so nothing outside the class can come to rely on its name. PERMISSIONS stays exactly as it is.

Recursion through FB.API callbacks needs stop conditions that cannot loop forever. The helper continues only when three things hold. The page added at least one friend. Paging, paging["next"] and paging["cursors"] are all present. The new after cursor is non-empty and differs from the cursor just used. If any of these fails, the helper completes with what it has. An empty page or a cursor that does not advance therefore ends the walk instead of spinning. Indexing a JObject by a missing key gives null in Newtonsoft, so these checks are safe on a response without paging at all. Such a response behaves exactly like today's single read.

For errors I call the completion with the list collected so far. On the first page that list is the fresh empty list. This matches today's behaviour in both paths: OnGetAppFriendsDone(new List<JToken>()) in the sync path, and callback(new List<JToken>()) in the caller path. On a later page the caller gets the friends already read rather than nothing. The task asks for this, and it fits the file's habit of letting the flow continue rather than stop. The XML comments on FacebookGetAppFriendsCallback and GetFriends(callback) both say an error yields an empty list. That stops being true after the first page, so I reword both.

FacebookGetAppFriendsCallback changes shape. It no longer takes an FBResult. It takes the finished list, logs the count and calls OnGetAppFriendsDone. It is private, so no other file depends on its signature. The one visible side effect is that the "FRIENDS COUNT = " line now also prints, as 0, when the first request fails, where before the error path returned without logging. I accept that as a debug log, not a result. OnGetAppFriendsDone still receives a list in every case, and it is still called exactly once per GetFriends call.

In GetFriends(callback) the OnGet lambda goes away and the helper is handed the caller's callback directly. The helper checks for a null completion before invoking it, just as OnGet checked callback != null. So a caller that passes null still gets no exception, and the two-branch structure around FB.IsLoggedIn and FB.Login stays as it is. GetMe still calls TryGetFriends after setting the profile fields. Presumably that ends in the parameterless GetFriends through PlatformBase, so the sync flow picks up full lists without further changes. PlatformBase and PlatformCurrent only reach the class through instance and LogIn, which I leave untouched.

Taking the example further shows the cursor mechanics. With the first page at 25 friends and cursors.after "abc" plus a next entry, the helper appends 25 and requests the constant with "&after=abc". The second page adds 12, and its paging has no next, so onDone receives 37 entries and the log reads "FRIENDS COUNT = 37". Now suppose the second request fails instead. Today it is never sent. After the change, onDone receives the 25 from the first page rather than an empty list.

A test should pin down several cases with a faked FB.API response sequence. A single page without paging gives exactly that page. Two pages joined by a cursor give their concatenation in order. A first-page error gives an empty list, both to OnGetAppFriendsDone and to a non-null callback. A later-page error gives the earlier pages. A page whose after cursor equals the one requested ends the walk. A null callback through GetFriends(callback) does not throw. Each public call should also reach its completion exactly once.

@@ -11,6 +11,11 @@
     /// Passed to every FB.Login call in this class.
     /// </summary>
     public const string PERMISSIONS = "publish_actions, email, public_profile, user_friends";
+
+    /// <summary>
+    /// Graph query for the friends list. Later pages append an "after" cursor to it.
+    /// </summary>
+    private const string FRIENDS_QUERY = "/me/friends?fields=id,name,picture.height(250).width(250)";
 
     private static PlatformFacebook _instance;
 
@@ -152,77 +157,84 @@
         {
             FB.Login(PERMISSIONS, (FBResult res) =>
             {
-                FB.API("/me/friends?fields=id,name,picture.height(250).width(250)",
-                HttpMethod.GET, FacebookGetAppFriendsCallback);
+                RequestFriendsPage(null, new List<JToken>(), FacebookGetAppFriendsCallback);
             });
         }
         else
-            FB.API("/me/friends?fields=id,name,picture.height(250).width(250)",
-                HttpMethod.GET, FacebookGetAppFriendsCallback);
-    }
-
-    /// <summary>
-    /// On error the flow still syncs, with an empty friends list.
-    /// </summary>
-    private void FacebookGetAppFriendsCallback(FBResult result)
-    {
-        if (result.Error != null)
-        {
-            OnGetAppFriendsDone(new List<JToken>());
-            return;
-        }
-        JToken data = JToken.Parse(result.Text);
-        List<JToken> friends = new List<JToken>();
-        foreach (JToken friend in data["data"])
-        {
-            friends.Add(friend);
-        }
+            RequestFriendsPage(null, new List<JToken>(), FacebookGetAppFriendsCallback);
+    }
+
+    /// <summary>
+    /// Receives the friends of every page. On error the flow still syncs, with the friends read
+    /// before the failed page (an empty list if the first page failed).
+    /// </summary>
+    private void FacebookGetAppFriendsCallback(List<JToken> friends)
+    {
         Debug.Log("FRIENDS COUNT = " + friends.Count);
 
         OnGetAppFriendsDone(friends);
     }
 
     /// <summary>
-    /// Returns friends to the caller only, without touching FriendsManager or starting a sync. On
-    /// error the callback gets an empty list.
+    /// Returns friends of every page to the caller only, without touching FriendsManager or
+    /// starting a sync. On error the callback gets the friends read before the failed page (an
+    /// empty list if the first page failed).
     /// </summary>
     public override void GetFriends(Action<List<JToken>> callback)
     {
-        Action<FBResult> OnGet = (FBResult res) =>
-        {
-            if (res.Error != null)
-            {
-                if (callback != null)
-                {
-                    callback(new List<JToken>());
-                }
-                return;
-            }
-            JToken data = JToken.Parse(res.Text);
-            List<JToken> friends = new List<JToken>();
-            foreach (JToken friend in data["data"])
-            {
-                friends.Add(friend);
-            }
-            if (callback!=null)
-            {
-                callback(friends);
-            }
-        };
-
         if (!FB.IsLoggedIn)
         {
             FB.Login(PERMISSIONS, (FBResult res) =>
             {
-                FB.API("/me/friends?fields=id,name,picture.height(250).width(250)",
-                HttpMethod.GET, result => { OnGet(result); });
+                RequestFriendsPage(null, new List<JToken>(), callback);
             });
         }
         else
         {
-            FB.API("/me/friends?fields=id,name,picture.height(250).width(250)",
-                HttpMethod.GET, result => { OnGet(result); });
-        }
+            RequestFriendsPage(null, new List<JToken>(), callback);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of friends, adds it to collected and follows the "after" cursor while the
+    /// response has a next page. onDone gets every friend read; if a page fails, it gets the
+    /// friends read before that page.
+    /// </summary>
+    private void RequestFriendsPage(string after, List<JToken> collected, Action<List<JToken>> onDone)
+    {
+        string query = FRIENDS_QUERY;
+        if (!string.IsNullOrEmpty(after))
+            query += "&after=" + Uri.EscapeDataString(after);
+
+        FB.API(query, HttpMethod.GET, (FBResult result) =>
+        {
+            if (result.Error == null)
+            {
+                JToken data = JToken.Parse(result.Text);
+                int pageCount = 0;
+                foreach (JToken friend in data["data"])
+                {
+                    collected.Add(friend);
+                    pageCount++;
+                }
+
+                // Stop on an empty page or a cursor that does not advance, so paging cannot loop.
+                JToken paging = data["paging"];
+                if (pageCount > 0 && paging != null && paging["next"] != null && paging["cursors"] != null)
+                {
+                    string next = (string)paging["cursors"]["after"];
+                    if (!string.IsNullOrEmpty(next) && next != after)
+                    {
+                        RequestFriendsPage(next, collected, onDone);
+                        return;
+                    }
+                }
+            }
+            if (onDone != null)
+            {
+                onDone(collected);
+            }
+        });
     }
     #endregion GET FRIENDS
 }
